The condition parser only reports its own parser error for some malformed input. If the text stops partway through a condition, it fails with an IndexOutOfRangeException. Examples are "@and", "@and(", "@os", "@os(", "@os(@ver" or "@os(@ver:"10"". If an argument key appears twice with different values, it fails with an ArgumentException from the dictionary.

Callers that handle parser errors from condition text get these raw runtime exceptions instead, and nothing tells them what was wrong with the input. Every malformed condition should fail with the parser's error and a message saying what was expected. Input that parses today should keep parsing the same way.

The parser reads an array of tokens by index. Each method returns the index just past what it consumed, and the next method looks at the token at that index. Only two places check that the index is still inside the array. `ParseCondition` throws "Empty condition" when it is called past the end. `DoParseConditionList` checks `newOffset` before its lookahead after a nested condition. Every other lookahead indexes the array directly. That covers `toks[index]` in `ParseConditionList`, the first line of `DoParseConditionList`, `tokens[index]` in `ParseSimpleCondition` and `ParseArguments`, `tokens[newOffset]` in `ParseNonEmptyArguments`, and the three successive reads in `ParseArgument`. So a condition that simply stops early escapes as an IndexOutOfRangeException instead of a parser error.

Take "@and" as a concrete case. The scanner produces one `AndToken`, so the array has length 1. `ParseCondition` sees the keyword and calls `ParseConditionList(ts, 1)`, which evaluates `toks[1]` and throws IndexOutOfRangeException. In the same way, "@os(@ver:"10"" scans to five tokens: identifier, open brace, identifier, colon, string. `ParseArgument` returns index 5, and `ParseNonEmptyArguments` then reads `tokens[5]`. In both cases the author clearly meant a parser error, since the same positions already throw "'(' expected" or "')' expected" when the wrong token is there. The only difference is that the missing token is absent rather than wrong.

The second leak is a documented one. The comment in `ParseNonEmptyArguments` says plainly that a repeated key with a different value makes `ImmutableDictionary.Add` throw ArgumentException. For "@os(@ver:"10", @ver:"11")", the caller gets a framework exception about dictionary keys rather than a message about the condition. This has the same shape as the truncation problem: malformed text reaches the caller as something other than the parser's error. I fix both together.

For truncation I want a fix that keeps every message the parser already produces and adds no new grammar. The tests probably match on these messages, and any caller that shows them to users sees the same text. Almost every read is immediately followed by a type test: `is BraceOpenToken`, `is IdToken id`, `is ColonToken`, `is StringToken st`, or a switch whose last arm is a discard. A type test is false for null, and a switch discard also matches null. So a small helper, `TokenAt`, returns the token at an index, or null once the index has run past the array. Used at those reads, it makes a missing token fall into exactly the error branch a wrong token already takes. "@and" then reports "'(' expected", "@os" reports "'(' expected", and a truncated key/value pair reports "Identifier expected", "':' expected" or "string expected" as appropriate.

I considered an alternative: an explicit length check before each read, each throwing a new "Unexpected end" message. That would duplicate the expected-token text at every site and add messages that say less than the existing ones, because the existing ones already name what should come next. A helper that throws rather than returns null would need a message parameter at every call. It would also fit poorly with the switch expression in `ParseNonEmptyArguments`, where the discard arm already produces the right message. Returning null keeps each call site nearly unchanged.

Two sites need more than the null trick, because there a null falls into the wrong branch. In `DoParseConditionList`, a null first token is not a `BraceCloseToken`, so control would reach `ParseCondition`, which reports "Empty condition". For "@and(" or "@and(@a()," the more useful message is the one the method already uses a few lines further down for the same situation: "')' expected". I add an explicit end check there with that text, and leave the existing `toks[index]` read under it, since the guard now protects it.

`ParseArguments` has the same issue. "@os(" would fall through to `ParseNonEmptyArguments` and `ParseArgument` and report "Identifier expected". That is not wrong, but an empty argument list closed by ')' is the simplest valid continuation, so I give it the explicit "')' expected" as well.

For duplicate keys I keep current behaviour for every input that parses today. `ImmutableDictionary.Add` accepts a repeated key when the value is equal, returning the dictionary unchanged. Some condition text may rely on that, however odd, so only the case that throws today should change. Before the `Add`, I look up the key with `TryGetValue`. If it exists with a different value, I throw a parser error naming the key, in the same interpolated style as "Illegal character". The dictionary is created from `ImmutableDictionary<string, string>.Empty`, which uses the default string comparer. Comparing with `!=` therefore matches the equality `Add` itself applies, so `Add` can no longer throw afterwards. The comment above it currently describes the ArgumentException, and that would become false, so I rewrite it to say the conflict is reported as a parser error and that an equal repeated value is still accepted.

Under the new lines, "@os(@ver:"10", @ver:"11")" fails with "Duplicate argument ver" instead of ArgumentException. "@os(@ver:"10", @ver:"10")" still builds one argument, ver mapped to 10, exactly as before.

The guard in `DoParseConditionList` after a nested condition stays as it is. It already throws "')' expected" for "@and(@a()", and its switch has a discard arm with a different, if oddly worded, message. Routing that lookahead through `TokenAt` would swap "')' expected" for "( 'or' expected", changing an existing message, so I leave that lookahead alone. `ParseCondition` keeps its explicit "Empty condition" check for the same reason: empty and whitespace-only input reach it first, and that text must not change.

There are some edge cases I checked against the new reads. In `ParseArgument`, the three reads now go through `TokenAt`. The pattern variables `id` and `st` are still definitely assigned after the negated `is` checks, because each failing branch throws. In `ParseNonEmptyArguments`, `TokenAt(tokens, newOffset) switch` with a null input skips the `CommaToken` and `BraceCloseToken` arms and reaches the discard, giving "')' expected". That is also the right text for "@os(@ver:"10"". A trailing comma in an argument list, such as "@os(@ver:"10",", reaches `ParseArgument` at the end and now reports "Identifier expected". That matches what it reports today when a brace follows the comma instead.

`ParseSimpleCondition` and `ParseConditionList` only need the read replaced. Their existing "'(' expected" is the right message both for a wrong token and for missing input.

Callers only construct the parser through its one-argument constructor and use it through `IConditionParser`. Nothing they pass changes. The only difference they can observe is that these inputs now fail with the parser error instead of IndexOutOfRangeException or ArgumentException. Every valid condition produces the same tree, and every malformed input that already produced a parser error keeps its message.

A test should pin down each truncation point with its message: "@and" and "@os" give "'(' expected", "@and(" and "@os(" give "')' expected", "@os(@ver" gives "':' expected", "@os(@ver:" gives "string expected", and "@os(@ver:"10"" gives "')' expected". It should also check that a conflicting duplicate key raises the parser error, while an identical duplicate still parses to a single argument. All of these cases should assert the parser's own exception type, so that a future raw exception cannot slip through unnoticed.

@@ -77,7 +77,7 @@
         // '(', condition [, condition] ')' 
         private (int newIndex, IEnumerable<ICondition> conditions) ParseConditionList(Token[] toks, int index)
         {
-            if (!(toks[index] is BraceOpenToken))
+            if (!(TokenAt(toks, index) is BraceOpenToken))
             {
                 throw ErrorCodes.ConditionParserError("'(' expected");
             }
@@ -88,6 +88,8 @@
 
         private (int newIndex, IEnumerable<ICondition> conditions) DoParseConditionList(Token[] toks, int index, ImmutableList<ICondition> acc)
         {
+            // The input may end right after '(' or ',', such as "@and(" or "@and(@a(),".
+            if (index >= toks.Length) throw ErrorCodes.ConditionParserError("')' expected");
             // 'x)'
             if (toks[index] is BraceCloseToken) return (index + 1, acc);
             var (newOffset, condition) = ParseCondition(toks, index);
@@ -107,7 +109,7 @@
 
         private (int, ICondition) ParseSimpleCondition(IdToken idToken, Token[] tokens, int index)
         {
-            if (!(tokens[index] is BraceOpenToken))
+            if (!(TokenAt(tokens, index) is BraceOpenToken))
             {
                 throw ErrorCodes.ConditionParserError("'(' expected");
             }
@@ -123,6 +125,8 @@
 
         private (int newIndex, ImmutableDictionary<string, string> arguments) ParseArguments(Token[] tokens, int index, ImmutableDictionary<string, string> acc)
         {
+            // The input may end right after '(', such as "@os(".
+            if (index >= tokens.Length) throw ErrorCodes.ConditionParserError("')' expected");
             if (tokens[index] is BraceCloseToken) return (index + 1, acc);
             return ParseNonEmptyArguments(tokens, index, acc);
         }
@@ -130,10 +134,14 @@
         private (int newIndex, ImmutableDictionary<string, string> arguments) ParseNonEmptyArguments(Token[] tokens, int index, ImmutableDictionary<string, string> acc)
         {
             var (newOffset, (key, value)) = ParseArgument(tokens, index);
-            // A repeated key with a different value makes ImmutableDictionary.Add throw
-            // ArgumentException; the same key with an equal value leaves the dictionary unchanged.
+            // A repeated key with a different value is reported as a parser error instead of
+            // letting ImmutableDictionary.Add throw ArgumentException; the same key with an equal
+            // value is still accepted and leaves the dictionary unchanged.
+            if (acc.TryGetValue(key, out var existing) && existing != value)
+                throw ErrorCodes.ConditionParserError($"Duplicate argument {key}");
             var newAcc = acc.Add(key, value);
-            return tokens[newOffset] switch
+            // When the input ends after an argument the null token falls to "')' expected".
+            return TokenAt(tokens, newOffset) switch
             {
                 CommaToken _ => ParseNonEmptyArguments(tokens, newOffset + 1, newAcc),
                 BraceCloseToken _ => (newOffset + 1, newAcc),
@@ -145,13 +153,21 @@
         {
             // Keys come only from @-prefixed identifiers, so a key spelled and, or or not becomes
             // a keyword token and is rejected here.
-            if (!(tokens[index] is IdToken id)) throw ErrorCodes.ConditionParserError("Identifier expected");
+            if (!(TokenAt(tokens, index) is IdToken id)) throw ErrorCodes.ConditionParserError("Identifier expected");
             index++;
-            if (!(tokens[index] is ColonToken)) throw ErrorCodes.ConditionParserError("':' expected");
+            if (!(TokenAt(tokens, index) is ColonToken)) throw ErrorCodes.ConditionParserError("':' expected");
             index++;
-            if (!(tokens[index] is StringToken st)) throw ErrorCodes.ConditionParserError("string expected");
+            if (!(TokenAt(tokens, index) is StringToken st)) throw ErrorCodes.ConditionParserError("string expected");
 
             return (index + 1, new KeyValuePair<string, string>(id.Value, st.Value));
+        }
+
+        // Returns the token at index, or null once the input has run out, so a condition cut off
+        // in the middle fails the same type test as a wrong token and gets the parser error for
+        // it instead of an IndexOutOfRangeException.
+        private static Token TokenAt(Token[] tokens, int index)
+        {
+            return index < tokens.Length ? tokens[index] : null;
         }
 
 
